The RENVALIA_WIRESOCK_CLIENT_PATH override only works when it holds the full path of wiresock-client.exe. People often point it at the folder that holds the client, for example a portable copy or a custom install directory. Today that folder path is quietly treated as a missing file. The search then falls through to the built-in locations and may report that no client was found, with no hint that the override was ignored. The override should also accept an existing folder and find the executable in that folder or in its bin subfolder. Values that name the executable itself must keep working exactly as they do now.

Today the override is the first source in the lazy candidate sequence. When the variable is not blank, its raw value is yielded as one candidate. Find later expands %VAR% tokens, makes the path absolute and removes duplicates. Each candidate is then checked by IsValidExecutable, which requires File.Exists, the file name matching while ignoring case, and a non-zero length. A folder fails the very first check, File.Exists. Because Find warns only about candidates that exist as files, an override that names a folder is skipped without any trace in the log.

The cause is that the override is read as "a file path" and nothing else. The other sources already handle folders. The known install layouts and the registry's InstallLocation both try a bin subfolder and then the folder itself. Only the override, the one source a user sets by hand, lacks this. A user who sets it to C:\Tools\WireSock, where the client sits in C:\Tools\WireSock\bin, gets no result from it today. If no built-in location matches either, Find ends with "WireSock client executable was not found."

My plan is to turn the override value into candidates in a small public static helper, GetOverrideCandidates. It follows the pattern of GetCommonInstallationCandidates: it takes the raw value, returns a read-only list, and GetCandidatePaths yields its results in place of the single raw value. A blank value gives an empty list, so the current whitespace check moves into the helper. Otherwise the helper expands environment variables and asks Directory.Exists. If the expanded value is an existing folder, it returns the bin layout first and the folder itself second. That is the same order the registry branch and the known layouts use. In every other case it returns the original value unchanged. Files, missing paths and odd values therefore take exactly the path through Find that they take today, with Find's own expansion still in place.

I return the original value, not the expanded one, in the non-folder case for a reason. If I returned the expanded value, Find would expand it a second time, which could change a path whose variable value itself contains percent signs. In the folder case the combined paths come from the expanded text, and Find expands again. That only matters when a variable's value contains % tokens, which is an edge I accept for a path that used to produce nothing at all.

The code suggests another approach: loosen IsValidExecutable to look inside folders. I reject it. That method is public and promises a strict file check, and other parts of the program probably rely on it to validate a chosen path. A second option is to guess from the missing .exe extension. That is less exact than asking the file system and would misfire on folder names with dots. Checking Directory.Exists at enumeration time is cheap, and it never throws, because it returns false on any error.

That check changes one claim in Find. The comment says ToArray runs the whole enumeration before any file is touched. With this change the override is probed as a folder during enumeration, so I reword the comment: no candidate file is inspected until after enumeration, and the override's folder probe is the one exception. The class header and the doc comment on EnvironmentOverride both describe the override as a file path whose tokens Find expands. I update both to say it may also name a folder, and that expansion now also happens while the override is read.

Ordering and priority stay as they are. Both folder-derived candidates come before the known install folders. Find keeps the first occurrence when it removes duplicates. So even if an override folder matches one of the Program Files layouts, the override still wins, and no candidate appears twice. HasInstallationEvidence does not look at the override today, and I leave it that way.

Here are two examples. First, the variable holds %ProgramData%\WS and that folder exists. Today the only override candidate is C:\ProgramData\WS after expansion; it is not a file, so it is silently dropped. With the change the candidates are C:\ProgramData\WS\bin\wiresock-client.exe and then C:\ProgramData\WS\wiresock-client.exe, and whichever is a valid client is returned with its ProductVersion. Second, the variable holds D:\apps\wiresock-client.exe. Directory.Exists is false for that path, so the helper returns it unchanged and Find handles it just as before. That includes the "Rejected invalid" warning if the file is empty.

There are some edge cases. A trailing separator, as in C:\Tools\WireSock\, still counts as an existing folder, and Path.Combine handles it. A relative folder is checked against the current directory, and Find's Path.GetFullPath uses the same base. If the folder exists but holds no client, both derived candidates fail File.Exists quietly. That matches how missing known layouts behave today. The one case where behaviour differs is a folder named wiresock-client.exe: it is now searched inside. Before, it could never pass validation anyway.

Tests can call the helper directly without changing the process environment. A blank or whitespace value should give no candidates. A temporary folder should give exactly two paths, the bin one first. A path to an existing file, and a path that does not exist, should each come back as the single unchanged input. A value with an environment token that expands to an existing folder should produce paths under the expanded folder.

@@ -1,7 +1,8 @@
 /*
  * Searches for a WireSock client executable and returns the first candidate path that passes the
- * file checks. Candidates are built in order from an environment override, fixed install folders
- * under Program Files and common application data, PATH entries and Windows uninstall registry
+ * file checks. Candidates are built in order from an environment override, which may name the
+ * executable itself or a folder holding it, fixed install folders under Program Files and common
+ * application data, PATH entries and Windows uninstall registry
  * entries. Each candidate is expanded, made absolute and deduplicated case-insensitively, keeping
  * the first occurrence, so the override wins over every other source. HasInstallationEvidence
  * reuses the same root and folder lists to report a likely install even when no usable executable
@@ -17,7 +18,8 @@
     private const string ExecutableName = "wiresock-client.exe";
     /// <summary>
     /// Name of an environment variable whose value, when not blank, is tried before every built-in
-    /// location; it may hold %VAR% tokens, which Find expands.
+    /// location; it may hold %VAR% tokens, which are expanded. The value may be the executable's
+    /// path or an existing folder, in which case its bin subfolder and the folder itself are tried.
     /// </summary>
     private const string EnvironmentOverride = "RENVALIA_WIRESOCK_CLIENT_PATH";
 
@@ -36,7 +38,7 @@
     public WiresockInstallation? Find()
     {
         // ToArray runs the whole enumeration up front, including the registry scan, before any
-        // file is touched.
+        // candidate file is inspected; only the override is checked for being a folder.
         var candidates = GetCandidatePaths()
             .Where(path => !string.IsNullOrWhiteSpace(path))
             .Select(Environment.ExpandEnvironmentVariables)
@@ -132,14 +134,40 @@
     }
 
     /// <summary>
-    /// Lazy sequence ordered by priority: override, known folders, PATH, then registry.
+    /// Turns an override value into candidate paths. A blank value gives none. When the value,
+    /// with its %VAR% tokens expanded, names an existing folder, the bin subfolder and then the
+    /// folder itself are offered, as for registry install locations. Any other value is returned
+    /// unchanged as the single candidate, so a path to the executable behaves as before.
+    /// </summary>
+    public static IReadOnlyList<string> GetOverrideCandidates(string? configuredPath)
+    {
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return [];
+        }
+
+        var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+        if (!Directory.Exists(expandedPath))
+        {
+            return [configuredPath];
+        }
+
+        return
+        [
+            Path.Combine(expandedPath, "bin", ExecutableName),
+            Path.Combine(expandedPath, ExecutableName)
+        ];
+    }
+
+    /// <summary>
+    /// Lazy sequence ordered by priority: override (or the layouts inside an override folder),
+    /// known folders, PATH, then registry.
     /// </summary>
     private static IEnumerable<string> GetCandidatePaths()
     {
-        var configuredPath = Environment.GetEnvironmentVariable(EnvironmentOverride);
-        if (!string.IsNullOrWhiteSpace(configuredPath))
-        {
-            yield return configuredPath;
+        foreach (var path in GetOverrideCandidates(Environment.GetEnvironmentVariable(EnvironmentOverride)))
+        {
+            yield return path;
         }
 
         foreach (var path in GetCommonInstallationCandidates())
